Every menu group has a Mode property, but it only stores the value. The only view mode is SmallText, and setting Mode changes nothing about how a group's rows look or where they sit. We want a second, large-icon mode for groups that should show bigger entries. In that mode each row shows its icon at a larger size above a centred caption, and rows are taller. Switching a group's Mode should restyle and restack the rows it already holds. Rows added later should follow the group's mode. Groups left in SmallText must look exactly as they do today.

Today `ViewMode` has one member, `SmallText`. `OutLookWrapper.Mode` is a plain field-backed property. Its setter assigns `m_Mode` and does nothing else, and nothing reads the value. How a row looks is fixed entirely in the `OutLookRow` constructor: flat style, left-aligned text and image, `TextImageRelation.ImageBeforeText`, and a height of 28. The `Icon` setter always builds a 16 by 16 bitmap. So the property suggests a choice of layouts, but there is no other layout to choose and no code path that would honour one.

The settings form sets `Mode = ViewMode.SmallText` on each of its section wrappers, sometimes before adding rows and sometimes after. Whatever I build must leave that call, in either order, with exactly today's result. Since `SmallText` is the default for both the wrapper and the row, the simplest guarantee is that applying a mode a row or group already has does nothing at all.

The new enum member goes after `SmallText`, so `SmallText` keeps the value 0 and stays the default for an uninitialised field. I'll call it `LargeIcon`, because users will have to name it when they set `Mode`.

The styling rules for a mode belong to the row, since the row already owns its alignment, height and image. I'll give `OutLookRow` an internal `ApplyMode(ViewMode)` plus its own `m_Mode` field, which starts as `SmallText`. For `LargeIcon` the method sets `TextImageRelation.ImageAboveText`, centres both text and image, and sets the height to 56. For `SmallText` it restores the constructor's exact values: `MiddleLeft` for both, `ImageBeforeText`, and 28. It returns early when the mode is unchanged. That matters beyond the settings form: a caller who set a custom row height would otherwise see it overwritten back to 28 the moment the row joins a `SmallText` group.

To keep 28 from appearing in two places, the row sizes become private constants (`SmallRowHeight`, `LargeRowHeight`), and the constructor uses `SmallRowHeight`. The icon sizes become `SmallIconSize` of 16 and `LargeIconSize` of 32.

The icon needs care. The row keeps the original `Icon` in `m_Icon`, but the displayed `Image` is a resized copy. The mode can change after the icon is set, and the icon can be set after the row has joined a group. So both the `Icon` setter and `ApplyMode` should rebuild the image through one private helper, `UpdateImage`. That helper picks the size from the row's current mode, builds a fresh square bitmap from `m_Icon.ToBitmap()`, and clears the image when `m_Icon` is null, as the setter does now. The comment on the `Icon` setter still says 16 by 16 and has to be mended to describe both sizes.

I could instead keep `m_Mode` only on the wrapper and have it reach into each row to set `TextAlign`, `Height` and so on directly. But then a row set up before being added would have no idea which image size to use when its `Icon` is assigned later. The row needs to know its own mode, so the logic sits there.

On the wrapper side, `AddRow` first calls `row.ApplyMode(m_Mode)` and then places the row. The placement rule stays what it is: `SetBounds(0, m_Container.Controls.Count * row.Height, m_Container.Width, row.Height)` with top, left and right anchoring. Within one group every row shares the mode, so in `LargeIcon` each row is 56 high and count times height still stacks them flush. I'm deliberately not switching to summing the heights of the rows above. That would move rows for any caller with mixed custom heights, which nothing here asks for. The comment's worked example needs the large case added: the third row starts at y = 56 with 28-pixel rows and at y = 112 with 56-pixel rows.

The `Mode` setter becomes the one place that reacts to a change. If the value equals `m_Mode` it returns immediately, so the settings form's `SmallText` assignments remain no-ops. Otherwise it stores the value and walks `m_Container.Controls`. It calls `ApplyMode` on each control that is an `OutLookRow`, using an `as` cast because the container is an ordinary `Panel`. Then it calls a new private `LayoutRows`. That method goes through the container's controls in order and sets each to `index * row.Height` with the container's width, which is the same rule `AddRow` used when the row was first placed. Using the container's current width is consistent with `AddRow`. Because the rows are anchored left and right, their widths already follow the container, so it should not shift them sideways.

Here is an example. Take a group with three rows, each with an icon, and set its `Mode` to `LargeIcon` afterwards. Under the present code the rows stay 28 high at y = 0, 28 and 56, the icons stay 16 by 16 beside left-aligned text, and `Mode` merely reads back `LargeIcon`. Under the new code the rows become 56 high at y = 0, 56 and 112, each shows a 32 by 32 icon above centred text, and adding a fourth row places it at y = 168.

A second example is the settings form's pattern. It builds rows, calls `AddRow`, and sets `Mode = ViewMode.SmallText` before or after. `ApplyMode` returns at once for every row because each row's own mode is already `SmallText`. The wrapper setter returns at once because `m_Mode` is already `SmallText`. Heights, alignment, image size and positions are identical to today.

There are a few edge cases. Switching back from `LargeIcon` to `SmallText` restores the constructor's values and a 16-pixel icon, so the round trip is clean. A row whose `Icon` is null gets no image in either mode. An icon assigned after the row has joined a `LargeIcon` group comes out at 32 by 32 because `UpdateImage` reads the row's mode. Taller rows mean fewer of them fit in the open group's area that `OutLookBar` computes, and the container does not scroll. That limit already exists with enough small rows, and I'm leaving it alone here. Like the current setter, replacing the image does not dispose the previous bitmap; I keep that as it is.

`ApplyMode` stays internal rather than public. The mode is a property of the group, and a public per-row switch would let rows in one group drift apart, which breaks the count-times-height stacking. `OutLookBar` needs no change: its section heights depend only on `HeaderHeight`, the number of groups, which group is open and the client size, not on row heights.

A test should pin down four things. Setting `SmallText` on a populated group changes no row's bounds, alignment or image size. Switching to `LargeIcon` after adding three rows yields tops 0, 56 and 112, heights of 56, and 32 by 32 images. A row added to an already-large group comes in at 56 high at the next slot. Setting `Icon` on a row after it joined a large group produces a 32-pixel image.

@@ -22,7 +22,11 @@
 	/// </summary>
 	public enum ViewMode
 	{
-		SmallText
+		SmallText,
+		/// <summary>
+		/// 大图标：图标在上、文字居中在下，菜单行更高
+		/// </summary>
+		LargeIcon
 	}
 
 	/// <summary>
@@ -116,13 +120,31 @@
 		public ViewMode Mode
 		{
 			get { return m_Mode; }
-			set { m_Mode = value; }
+			set
+			{
+				// Setting the mode the group already has leaves its rows untouched.
+				if (m_Mode == value)
+					return;
+				m_Mode = value;
+				// Existing rows take the new look and are stacked again, since their height
+				// depends on the mode.
+				foreach (Control control in m_Container.Controls)
+				{
+					OutLookRow row = control as OutLookRow;
+					if (row != null)
+						row.ApplyMode(value);
+				}
+				LayoutRows();
+			}
 		}
 
 		public void AddRow(OutLookRow row)
 		{
+			// A new row takes the group's current mode before it is placed.
+			row.ApplyMode(m_Mode);
 			// Rows are placed by hand, one under another, at count times the new row's height.
-			// With the default 28-pixel rows, the third row starts at y = 56.
+			// With the default 28-pixel rows, the third row starts at y = 56; in LargeIcon mode
+			// rows are 56 pixels high and the third starts at y = 112.
 			row.SetBounds(0, m_Container.Controls.Count * row.Height, m_Container.Width, row.Height);
 			// Anchoring left and right keeps each row as wide as the container when the bar
 			// resizes.
@@ -130,6 +152,17 @@
 			m_Container.Controls.Add(row);
 		}
 
+		private void LayoutRows()
+		{
+			// Same rule as AddRow: each row sits at its index times its own height.
+			int index = 0;
+			foreach (Control row in m_Container.Controls)
+			{
+				row.SetBounds(0, index * row.Height, m_Container.Width, row.Height);
+				index++;
+			}
+		}
+
 		private void Header_Click(object sender, EventArgs e)
 		{
 			// Only a group placed directly in an OutLookBar reacts to its header; anywhere else
@@ -146,7 +179,12 @@
 	public class OutLookRow : System.Windows.Forms.Button
 	{
 		private Icon m_Icon;
+		private const int SmallRowHeight = 28;
+		private const int LargeRowHeight = 56;
+		private const int SmallIconSize = 16;
+		private const int LargeIconSize = 32;
 		private ButtonClicked m_Action;
+		private ViewMode m_Mode = ViewMode.SmallText;
 
 		public OutLookRow()
 		{
@@ -156,7 +194,7 @@
 			this.TextAlign = ContentAlignment.MiddleLeft;
 			this.ImageAlign = ContentAlignment.MiddleLeft;
 			this.TextImageRelation = TextImageRelation.ImageBeforeText;
-			this.Height = 28;
+			this.Height = SmallRowHeight;
 		}
 
 		public Icon Icon
@@ -165,14 +203,47 @@
 			set
 			{
 				m_Icon = value;
-				// The icon is shown as a new 16 by 16 bitmap, and setting null clears the image.
-				this.Image = value == null ? null : new Bitmap(value.ToBitmap(), 16, 16);
+				// The icon is shown as a new square bitmap sized for the row's mode (16 by 16 in
+				// SmallText, 32 by 32 in LargeIcon), and setting null clears the image.
+				UpdateImage();
 			}
 		}
 
 		public void SetAction(ButtonClicked action)
 		{
 			m_Action = action;
+		}
+
+		/// <summary>
+		/// 按分组的显示方式设置菜单行的外观
+		/// </summary>
+		internal void ApplyMode(ViewMode mode)
+		{
+			// A row already in this mode keeps its look, including any height set by the caller.
+			if (m_Mode == mode)
+				return;
+			m_Mode = mode;
+			if (mode == ViewMode.LargeIcon)
+			{
+				this.TextAlign = ContentAlignment.MiddleCenter;
+				this.ImageAlign = ContentAlignment.MiddleCenter;
+				this.TextImageRelation = TextImageRelation.ImageAboveText;
+				this.Height = LargeRowHeight;
+			}
+			else
+			{
+				this.TextAlign = ContentAlignment.MiddleLeft;
+				this.ImageAlign = ContentAlignment.MiddleLeft;
+				this.TextImageRelation = TextImageRelation.ImageBeforeText;
+				this.Height = SmallRowHeight;
+			}
+			UpdateImage();
+		}
+
+		private void UpdateImage()
+		{
+			int size = m_Mode == ViewMode.LargeIcon ? LargeIconSize : SmallIconSize;
+			this.Image = m_Icon == null ? null : new Bitmap(m_Icon.ToBitmap(), size, size);
 		}
 
 		protected override void OnClick(EventArgs e)
